When the requisitions screens treat multicurrency as off, nothing shows which eDME0001 settings were read from the database, whether code changed one of the four eDM_ flags afterwards, or whether that change was ever submitted. Make the setup row traceable across those three moments: loaded, a setting changed (with old and new value), and submitted. Each entry should carry KEYNUMBR. Output should go to a standard .NET trace source called RequisitionsManagement.Models.DAL.eDME0001, so support can switch it on in configuration. It must stay silent by default and leave the existing property notifications alone.

The four eDM_ setters all have the same shape today: compare the backing field with the incoming byte, call SendPropertyChanging, overwrite the field, call SendPropertyChanged with the property name. The old value is gone as soon as the assignment happens, and neither notification carries it. The changing notification uses a shared argument object built with an empty name, and the changed notification carries only the name. A listener can learn that eDM_Multicurrency changed, but not that it went from 1 to 0.

That matters because of how the row is used. The company detail repository fetches the row with KEYNUMBR 1 and reports multicurrency as on only when the row exists and eDM_Multicurrency is exactly 1. A missing row, a 0 and a 2 all give the same false, with no record of which one it was. An operator looking at a wrong answer has to query the table and hope it has not changed since.

Tracing assignments alone would miss the most common path, which is a plain read. LINQ to SQL normally fills an entity through its storage fields rather than its property setters, so a load probably never passes through any setter here. The framework does offer a hook for this: if the entity class has a parameterless method called OnLoaded, it is found by name and called once the row's values are in place. A private method is enough, and it sees the populated fields.

The other end of the row's life has a similar hook. A method called OnValidate that takes a ChangeAction is called during SubmitChanges for each pending row, before the command goes out. Tracing there tells apart a setting that was changed in memory and forgotten from one that was sent for writing. The wording should be "submitting" and not "saved", because the database can still reject the command after the hook has run. Neither hook has a caller in source, so each needs a comment saying why it exists, or someone will tidy it away.

I could put the logging in the repository instead, next to the comparison. That would cover one question asked of one flag and leave the other three settings and every write untraced. Another option is to subscribe to the notifications from outside, but a subscriber would have to read the property during the changing event without knowing which property is about to change. The entity is the one place that has the old byte, the new byte and the key together, so the tracing belongs here.

For output I use a TraceSource from System.Diagnostics. It is part of the framework, so the only new requirement is a using directive. Created with just a name, its level is off until configuration says otherwise, which keeps existing deployments quiet. Giving it the full type name makes it easy to find and to enable separately from other sources. I keep it in a static readonly field, since entities are created per row and the source holds nothing specific to a row.

All entries are written at Information level. I considered warning on values other than 0 and 1, but the only rule I know of is the repository's comparison with 1 for eDM_Multicurrency. I have no evidence of what values the other flags accept, and eDM_Mileage_UofM in particular may well have more than two. Showing the raw byte gives the reader the fact without the entity inventing a rule. Separate event ids for load, change and submit let a listener filter the three kinds without parsing text.

Take a row with KEYNUMBR 1 whose eDM_Multicurrency is 1, and assign 0. With the present setter the inequality holds, the changing notification goes out, the field becomes 0 and the changed notification names the property; no trace remains of the 1. With the new setter the same steps happen in the same order, and a configured listener also receives "eDME0001 KEYNUMBR=1 eDM_Multicurrency changed from 1 to 0". Assigning 1 to the same row fails the inequality check in both versions, so it produces neither notifications nor a trace entry.

For the read case, suppose the same row holds 0, 1, 0 and 0 in its four settings with a DEX_ROW_ID of 5. Today, loading it leaves no record. Afterwards the load entry reads "eDME0001 KEYNUMBR=1 loaded: eDM_Mileage_UofM=0, eDM_Multicurrency=1, eDM_Analytical_Accountin=0, eDM_AutoCreateCreditors=0, DEX_ROW_ID=5". If the row is missing there is no object and therefore no load entry, which itself separates a missing row from a flag set to 0. A row the context already holds in its identity cache is probably not announced a second time, so one load entry per context is what to expect.

Order inside the setter matters. I copy the old byte before SendPropertyChanging and trace right after the assignment, ahead of SendPropertyChanged. If a changing handler throws, the field is untouched and no change is claimed. If a changed handler throws, the field really has changed and the entry is already written. A trace listener that throws would surface through the setter; I do not swallow that, because hiding a broken listener would defeat the diagnostics, and it can only happen once someone has enabled the source.

Two things may look odd in the output. A newly built entity shows KEYNUMBR=0 in its change entries until the key has been assigned, and its insert entry shows DEX_ROW_ID=0 if the database has not yet generated that value. Both are accurate for that moment. I do not trace assignments to the key or the row id separately, because both appear in the load and submit entries. The comment at the top describes the setter sequence, so it needs to mention the extra step. TraceEvent is also compiled only when the TRACE symbol is defined, which is the usual project default but worth checking in the build configuration.

A test can attach a collecting listener to a source of the same name through configuration and assign each of the four settings in turn, expecting one entry per real change with the right name, old value and new value, and none for a repeated value. It should also check that both notifications still fire in their present order, and that the changing handler still reads the old byte. The two hooks need a test against a real context, because the framework finds them by name and a renamed method would still compile: one read should give a load entry, and one modified row should give a "submitting Update" entry.

@@ -2,13 +2,16 @@
  * Maps the dbo.eDME0001 table to a LINQ to SQL entity keyed by the single SmallInt KEYNUMBR
  * column, with four TinyInt values exposed as byte properties and a database-generated row
  * identifier. Setters use the same compare, notify-changing, assign, notify-changed sequence, so a
- * tracking DataContext sees the old value before it is replaced.
+ * tracking DataContext sees the old value before it is replaced. The four byte settings also trace
+ * the old and new value between assign and notify-changed, and the row itself is traced when it is
+ * loaded and when it is submitted.
  */
 namespace RequisitionsManagement.Models.DAL
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -23,6 +26,18 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Silent unless the configuration sets a level for this source name; Information covers
+		/// row loads, setting changes and submits.
+		/// </summary>
+		private static readonly TraceSource settingsTrace = new TraceSource("RequisitionsManagement.Models.DAL.eDME0001");
+		
+		private const int RowLoadedEventId = 1;
+		
+		private const int SettingChangedEventId = 2;
+		
+		private const int RowSubmittingEventId = 3;
+		
 		private short _KEYNUMBR;
 		
 		private byte _eDM_Mileage_UofM;
@@ -76,8 +91,10 @@
 			{
 				if ((this._eDM_Mileage_UofM != value))
 				{
+					byte previous = this._eDM_Mileage_UofM;
 					this.SendPropertyChanging();
 					this._eDM_Mileage_UofM = value;
+					this.TraceSettingChange("eDM_Mileage_UofM", previous, value);
 					this.SendPropertyChanged("eDM_Mileage_UofM");
 				}
 			}
@@ -94,8 +111,10 @@
 			{
 				if ((this._eDM_Multicurrency != value))
 				{
+					byte previous = this._eDM_Multicurrency;
 					this.SendPropertyChanging();
 					this._eDM_Multicurrency = value;
+					this.TraceSettingChange("eDM_Multicurrency", previous, value);
 					this.SendPropertyChanged("eDM_Multicurrency");
 				}
 			}
@@ -112,8 +131,10 @@
 			{
 				if ((this._eDM_Analytical_Accountin != value))
 				{
+					byte previous = this._eDM_Analytical_Accountin;
 					this.SendPropertyChanging();
 					this._eDM_Analytical_Accountin = value;
+					this.TraceSettingChange("eDM_Analytical_Accountin", previous, value);
 					this.SendPropertyChanged("eDM_Analytical_Accountin");
 				}
 			}
@@ -130,8 +151,10 @@
 			{
 				if ((this._eDM_AutoCreateCreditors != value))
 				{
+					byte previous = this._eDM_AutoCreateCreditors;
 					this.SendPropertyChanging();
 					this._eDM_AutoCreateCreditors = value;
+					this.TraceSettingChange("eDM_AutoCreateCreditors", previous, value);
 					this.SendPropertyChanged("eDM_AutoCreateCreditors");
 				}
 			}
@@ -173,6 +196,44 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it once a row read from the database is
+		/// in the backing fields, so it has no caller in code.
+		/// </summary>
+		private void OnLoaded()
+		{
+			this.TraceRow(RowLoadedEventId, "loaded");
+		}
+		
+		/// <summary>
+		/// Also found by name by LINQ to SQL, which calls it during SubmitChanges for a pending row
+		/// before the command is sent; the database may still reject the change.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			this.TraceRow(RowSubmittingEventId, "submitting " + action);
+		}
+		
+		private void TraceRow(int eventId, String state)
+		{
+			settingsTrace.TraceEvent(TraceEventType.Information, eventId,
+				"eDME0001 KEYNUMBR={0} {1}: eDM_Mileage_UofM={2}, eDM_Multicurrency={3}, "
+				+ "eDM_Analytical_Accountin={4}, eDM_AutoCreateCreditors={5}, DEX_ROW_ID={6}",
+				this._KEYNUMBR, state, this._eDM_Mileage_UofM, this._eDM_Multicurrency,
+				this._eDM_Analytical_Accountin, this._eDM_AutoCreateCreditors, this._DEX_ROW_ID);
+		}
+		
+		/// <summary>
+		/// Called after the backing field is replaced, so the caller has to pass the value it held
+		/// before.
+		/// </summary>
+		private void TraceSettingChange(String propertyName, byte previous, byte current)
+		{
+			settingsTrace.TraceEvent(TraceEventType.Information, SettingChangedEventId,
+				"eDME0001 KEYNUMBR={0} {1} changed from {2} to {3}",
+				this._KEYNUMBR, propertyName, previous, current);
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
